The navigation-map tests cover only one direction of each interaction. They check that an actuator closes its section, but never that tapping it again reopens it. They check the view menu only when a view is chosen, never when it is closed with Fechar. They check that tapping outside the compass keeps a line that was already confirmed, but not what happens when nothing was confirmed. They check a single realignment only. The lists of map types are also written out as inline data on each theory. Any new case for the same maps would have to copy them and could drift. I want the reverse paths covered for every map type, with each map list defined once.

The file holds two theories. MapaComTanqueIndicesEAtuadoresDoControlador runs over three map types: ConteudoCentralNavegacao from the Root, ConteudoCentralNavegacaoIsoBus on the "Pulverizacao iso Bus" page, and ConteudoCentralNavegacao2 from the App container. MapaComGuiaAgeNaGuiaENoMapa runs over the transistor and H-bridge maps. Both list their rows with InlineData attributes. Each row pairs a type with the page that shows it, and the helper Abrir turns that pair into the app, the content view and its MapaShapeMaquinaUI.

Several transitions in the first theory run one way only. Actuator 1 is tapped once and the section is asserted closed, and AlternarSecao(2) is called once. Nothing checks that a second tap on a closed actuator opens it again, or that the frame colour goes back to "#FF789720". The view menu is opened, a view is chosen and then Fechar is tapped. The map state that Fechar leaves behind is never compared with the state before the menu was opened. A Fechar that reset zoom or rotation, or switched perspective, would pass today.

The guide theory has the same gap. It confirms the compass first and only afterwards opens it again and taps the parent of the Confirmar button. Its assertion is (false, true, 0.1), which shows that the already-created line and the offset survive. The case where the compass is dismissed before anything was confirmed is not covered, and there LinhaCriada must stay false. Realignment is also checked exactly once: "One realignment from zero moves the offset by exactly one step". A second tap that replaced the offset instead of adding to it would go unnoticed.

I don't want to bolt these checks onto the existing theories. The first theory already ends on the Fechar assertion, and the guide theory's later 0.1 assertion depends on exactly one realignment having happened. Adding a second realign there would force me to change a check that is already correct. Two new theories keep the existing assertions untouched and give each reverse path its own name in the test output.

Both new theories must run over the same rows as the existing ones. Copying three and two InlineData lines again is exactly the kind of duplication that drifts when a page is renamed or a map type is added. So I define the rows once as two static properties, MapasDoControlador and MapasComGuia, returning IEnumerable<object[]>. All four theories then use MemberData(nameof(...)). The rows stay the same: the same types with the same page strings or null, in the same order, so the existing theories see exactly the inputs they see today. This needs System.Collections.Generic, which the file does not import yet.

A null page in an object[] row reaches the string parameter as null, just as it does with InlineData. Abrir keeps its current meaning: it takes the Root branch for ConteudoCentralNavegacao and falls back to the App container when the page is null.

The colour check in the first theory builds a Select over Atuador(...).BackgroundColor.ToHex() inline. The new theory needs the same projection twice. A small helper, Cores, takes the content view and the actuator numbers and returns the hex strings as an array. The existing assertion uses it too, so the two theories read the colours the same way. The expected array there does not change: "#FF323232" for sections 1 and 2 and "#FF789720" for 3.

The controller theory starts by setting the tank to 100 L. The existing comment establishes that 500 L shows as 25 %, so the tank holds 2000 L, and 100 L should show as "100 L" and "5 %". That pins the percentage as a proportion rather than a single hard-coded pair. Then actuator 1 is tapped twice. AlternarSecao(3) is called twice, and AlternarSecao(2) once. Under the current behaviour, which starts with all sections open, the expected state is open, closed, open, so SecaoAberta gives { true, false, true }. Cores gives "#FF789720", "#FF323232", "#FF789720". One more AlternarSecao(2) should bring all three back to "#FF789720". A toggle that only ever closes would leave section 1 closed and fail at the SecaoAberta check.

For the view menu, I capture the tuple (PerspectiveMode, NavigationMode, Zoom, Rotation) before tapping Vista and then tap Fechar straight away. The tuple must be equal afterwards, and the "3D" button must no longer be visible. I compare against the captured tuple rather than literal defaults. The existing comments only say that one Zoom + gives 2 and one Girar - gives -15 from the defaults. They don't state the defaults themselves, and the assertion should not rest on numbers the file does not give.

The guide theory first selects TiroReto, opens the compass, checks that Confirmar is visible and taps its parent, the same gesture the existing theory uses. The tuple (BussolaAberta, LinhaCriada, Visivel(bussola)) must then be (false, false, false). The current guide theory would show (false, true, …) only because a line had been confirmed earlier. Next the compass is opened again through the same command and the test checks that the same button is visible again. The existing theory relies on the same bussola element surviving a reopen. Then Confirmar is tapped and LinhaCriada is asserted true.

After that, "Realinhar à direita" is tapped twice. From zero, and with PassoRealinhamento at 0.1 as the existing theory's final tuple implies, the offset should be 0.2, which is twice the step. I compare 2 * PassoRealinhamento with Deslocamento at a precision of 10 decimal places. Adding 0.1 twice happens to produce the same double as doubling it, but an implementation could accumulate the steps differently, and the test should not depend on rounding. The existing tuple mixes Deslocamento with the literal 0.1 in a ValueTuple, so Deslocamento is a double, and the Assert.Equal overload for double with a precision applies.

One small sharpening fits the existing guide theory without loosening anything. The comment there says the Vista button stays hidden "until a view is chosen", and the theory already checks that it reappears after 3D. It chooses Aérea too, but never checks Vista afterwards. A single assertion that Vista is visible after Aérea completes that pairing. The two branches of the menu, a perspective view and the aerial view, then both restore the button.

Edge cases: the Root map has no page, and its content comes from root.Descendants(). The new controller theory goes through the same Abrir, so it covers the Root branch as well. For the guide theory I discard the map from the tuple because that test never looks at it. The colour constants and section numbers come straight from the existing theory, so the new expectations rest on values the file already trusts. The new tests add no helpers beyond Cores and touch nothing outside this class.

What these tests should pin down overall: toggles toggle in both directions, closing the view menu does not change the map, dismissing the compass without confirming creates no line, and realignment accumulates. Sharing the map lists means that when a map type is added to MapasDoControlador or MapasComGuia, it automatically gets every check written for that family.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solribex.Aplicacao.Pulverizacao.Sprayer.Core.Modelos;
 using Solribex.Aplicacao.Pulverizacao.Sprayer.View.ConteudosCentral;
@@ -21,10 +22,23 @@
     /// fecham as seções dele; nos mapas com guia, a bússola, o realinhamento e as bandeiras chegam à guia.</summary>
     public class NavegacaoTests
     {
-        [Theory]
-        [InlineData(typeof(ConteudoCentralNavegacao), null)]
-        [InlineData(typeof(ConteudoCentralNavegacaoIsoBus), "Pulverizacao iso Bus")]
-        [InlineData(typeof(ConteudoCentralNavegacao2), null)]
+        /// <summary>Os mapas que mostram o tanque, os índices e os atuadores do controlador, com a página que os mostra (sem página: o do Root ou o do contêiner do App).</summary>
+        public static IEnumerable<object[]> MapasDoControlador => new[]
+        {
+            new object[] { typeof(ConteudoCentralNavegacao), null },
+            new object[] { typeof(ConteudoCentralNavegacaoIsoBus), "Pulverizacao iso Bus" },
+            new object[] { typeof(ConteudoCentralNavegacao2), null },
+        };
+
+        /// <summary>Os mapas com guia, com a página que os mostra.</summary>
+        public static IEnumerable<object[]> MapasComGuia => new[]
+        {
+            new object[] { typeof(ConteudoCentralNavegacaoTransistor), "Válvula 3 fios" },
+            new object[] { typeof(ConteudoCentralNavegacaoPonteH), "Ponte H" },
+        };
+
+        [Theory]
+        [MemberData(nameof(MapasDoControlador))]
         public void MapaComTanqueIndicesEAtuadoresDoControlador(Type tipo, string pagina)
         {
             var (app, conteudo, mapa) = Abrir(tipo, pagina);
@@ -39,7 +53,7 @@
             Assert.True(Atuador(conteudo, "1").SendTap());
             controlador.AlternarSecao(2);
             Assert.Equal(new[] { false, false, true }, new[] { 1, 2, 3 }.Select(controlador.SecaoAberta));
-            Assert.Equal(new[] { "#FF323232", "#FF323232", "#FF789720" }, new[] { "1", "2", "3" }.Select(n => Atuador(conteudo, n).BackgroundColor.ToHex()));
+            Assert.Equal(new[] { "#FF323232", "#FF323232", "#FF789720" }, Cores(conteudo, "1", "2", "3"));
 
             // uma hora andando com a aplicação desligada não conta no rendimento
             controlador.Velocidade = 18;
@@ -65,8 +79,38 @@
         }
 
         [Theory]
-        [InlineData(typeof(ConteudoCentralNavegacaoTransistor), "Válvula 3 fios")]
-        [InlineData(typeof(ConteudoCentralNavegacaoPonteH), "Ponte H")]
+        [MemberData(nameof(MapasDoControlador))]
+        public void AtuadoresReabremSecoesEFecharVistaNaoMudaOMapa(Type tipo, string pagina)
+        {
+            var (app, conteudo, mapa) = Abrir(tipo, pagina);
+            var controlador = Servico<ControladorPulverizador>(app);
+            // 100 L of the 2000 L tank show as 5 %.
+            Servico<Tanque>(app).Quantidade = 100;
+            Assert.Contains("100 L", Textos(conteudo));
+            Assert.Contains("5 %", Textos(conteudo));
+
+            // A second tap on actuator 1 opens section 1 again. AlternarSecao twice leaves section 3
+            // as it was, and once closes section 2.
+            Assert.True(Atuador(conteudo, "1").SendTap());
+            Assert.True(Atuador(conteudo, "1").SendTap());
+            controlador.AlternarSecao(3);
+            controlador.AlternarSecao(3);
+            controlador.AlternarSecao(2);
+            Assert.Equal(new[] { true, false, true }, new[] { 1, 2, 3 }.Select(controlador.SecaoAberta));
+            Assert.Equal(new[] { "#FF789720", "#FF323232", "#FF789720" }, Cores(conteudo, "1", "2", "3"));
+            controlador.AlternarSecao(2);
+            Assert.Equal(new[] { "#FF789720", "#FF789720", "#FF789720" }, Cores(conteudo, "1", "2", "3"));
+
+            // Closing the view menu without choosing a view leaves the map as it was.
+            var antes = (mapa.PerspectiveMode, mapa.NavigationMode, mapa.Zoom, mapa.Rotation);
+            Tocar(conteudo, "Vista");
+            Tocar(conteudo, "Fechar");
+            Assert.Equal(antes, (mapa.PerspectiveMode, mapa.NavigationMode, mapa.Zoom, mapa.Rotation));
+            Assert.False(Visivel(Botao(conteudo, "3D")));
+        }
+
+        [Theory]
+        [MemberData(nameof(MapasComGuia))]
         public void MapaComGuiaAgeNaGuiaENoMapa(Type tipo, string pagina)
         {
             var (app, conteudo, mapa) = Abrir(tipo, pagina);
@@ -82,6 +126,7 @@
             Tocar(conteudo, "Vista");
             Tocar(conteudo, "Aérea");
             Assert.Equal((true, false), (mapa.Aerea, mapa.NavigationMode));
+            Assert.True(Visivel(Botao(conteudo, "Vista")));
 
             guia.ComandoSelecionarTipoDeLinha.Execute(TipoLinhaGuia.TiroReto);
             guia.ComandoAbrirBussola.Execute(null);
@@ -109,6 +154,32 @@
             Assert.Equal((false, false), (mapa.ImagensVisiveis, outroMapa.ImagensVisiveis));
             guia.ComandoOcultarExibirBandeiras.Execute(null);
             Assert.Equal((true, true), (mapa.ImagensVisiveis, outroMapa.ImagensVisiveis));
+        }
+
+        [Theory]
+        [MemberData(nameof(MapasComGuia))]
+        public void BussolaFechadaSemConfirmarNaoCriaLinha(Type tipo, string pagina)
+        {
+            var (app, conteudo, _) = Abrir(tipo, pagina);
+            var guia = Servico<ModeloAplicacaoControladorVeiculoGuia>(app);
+
+            guia.ComandoSelecionarTipoDeLinha.Execute(TipoLinhaGuia.TiroReto);
+            guia.ComandoAbrirBussola.Execute(null);
+            var bussola = Botao(conteudo, "Confirmar");
+            Assert.True(Visivel(bussola));
+            // Tapping outside the Confirmar button before confirming closes the compass without
+            // creating the line.
+            Assert.True(((Xamarin.Forms.View)bussola.Parent).SendTap());
+            Assert.Equal((false, false, false), (guia.BussolaAberta, guia.LinhaCriada, Visivel(bussola)));
+
+            // Reopening and confirming creates the line. Each realignment then adds one more step.
+            guia.ComandoAbrirBussola.Execute(null);
+            Assert.True(Visivel(bussola));
+            Tocar(conteudo, "Confirmar");
+            Assert.True(guia.LinhaCriada);
+            Tocar(conteudo, "Realinhar à direita");
+            Tocar(conteudo, "Realinhar à direita");
+            Assert.Equal(2 * guia.PassoRealinhamento, guia.Deslocamento, 10);
         }
 
         /// <summary>O conteúdo que o centro da <paramref name="pagina"/> mostra na Navegação (ConteudoCentralNavegacao: o do Root; sem página, o do contêiner do App) e o seu mapa.</summary>
@@ -133,6 +204,9 @@
         static Frame Atuador(Element conteudo, string numero) =>
             conteudo.Descendants().OfType<Frame>().Single(f => f.GestureRecognizers.Count > 0 && f.Descendants().OfType<Label>().Single().Text == numero);
 
+        static string[] Cores(Element conteudo, params string[] numeros) =>
+            numeros.Select(n => Atuador(conteudo, n).BackgroundColor.ToHex()).ToArray();
+
         static Xamarin.Forms.View Botao(Element conteudo, string texto) =>
             conteudo.Descendants().OfType<Xamarin.Forms.View>().Single(v => v is Button b ? b.Text == texto
                 : v is BotaoInterativoBase && v.Descendants().OfType<Label>().Any(l => l.Text == texto));
